The choices offered for the Location, Category, Disposition Authorization Status and Custody Reason item fields are built by loading whole rows into memory, and for two of them every linked organization row as well, only to keep a name and an id. Please simplify these lookups so they fetch just what they return, and so all four are written the same way. The choices, their scoping and the id order of Category and Custody Reason must stay as they are. Location may hand back a finished list, and looked-up rows need no longer end up tracked by the context.

Four item fields build their choices in two steps. Each lambda filters a table, calls ToList, and only then projects to NameValueType. The first ToList is where the query runs, so the database returns full entities, and the Select after it discards everything except Name and Id. Nothing in the projection needs to run in memory: it reads two members and does no formatting or further lookup.

Category and Custody Reason go further. Both call Include on Organizations before filtering with Any on the same collection. The filter does not need that Include, because EF Core translates Any over a navigation into a subquery by itself. All the Include achieves is to load link rows that nobody reads. The comment in the Category lambda presents the Include as part of how the filter works, which would lead the next person to copy it, so that comment has to change with the code.

Take orgId 5 and a category with Id 3 named "Tools", linked to organizations 5 and 7. Today the query loads the category entity plus both link rows, since the Include is not restricted to the matching organization, and memory then yields one NameValueType with Name "Tools" and Value 3. With the projection inside the query, the database applies the same Any test and returns just that name and id, giving the same single choice. For orgId 9 the category matches no link, and both forms give an empty list.

The obvious alternative is a small generic helper that takes loaded rows and maps them to NameValueType. It would remove some repeated initializer lines, but it would also cement the load-then-map shape, and it would need selectors for the name and the id, so each call would hardly be shorter. Moving Select ahead of the single ToList removes a step instead of hiding it. It also lets Category become a plain expression like its neighbours, without a block body and a return.

Ordering is the one thing I have to be careful about. When a query includes a collection, EF Core normally orders by the parent key so that it can group the children. Category and Custody Reason therefore probably come back in id order today as a side effect of the Include. Dropping it silently could reshuffle a drop-down, so I state OrderBy on Id in both. Location and Disposition Authorization Status have neither an Include nor an explicit order now, so their order is already whatever the database gives, and I leave that alone.

Two side effects are worth knowing. Location currently returns a deferred Select over a loaded list, so enumerating it twice creates new NameValueType objects each time; ending with ToList gives a stable list like the other three, and it still reads as a sequence. Also, projected rows are not entities, so the context stops tracking them. If the same context held an unsaved rename of one of these rows, today's form could show the pending name, while the new form shows the stored one. For a list of choices I consider the stored name right, but it should be checked that no caller depends on these entities being tracked afterwards.

Once both Include calls are gone, the Microsoft.EntityFrameworkCore import should have no remaining purpose: what is left in these lambdas is ordinary LINQ over the context's sets. I remove it so that the file does not suggest a dependency it no longer uses. The field names, PropertyIdName values and lambda parameters stay untouched, which matters because a workflow test already finds the Category field by its exact name.

A test should pin the scoping and the order. For Category and Custody Reason, I would seed rows linked to the wanted organization, to another one, and to both, then assert that the matching rows appear once each in ascending id. For Location, a row in a different office must be absent, and for Disposition Authorization Status an inactive row must be absent. Checking that the change tracker is empty after a lookup on a fresh context would guard against whole entities being loaded again.

@@ -8,7 +8,6 @@
  * choices, scoped by organization or office id. Every call builds fresh lists and Field objects.
  */
 using Core.Db.Mongo;
-using Microsoft.EntityFrameworkCore;
 
 namespace Core.Db.Models.WorkflowUtils;
 
@@ -82,35 +81,35 @@
                 FieldType = HtmlFieldType.StorageLocation,
                 PropertyIdName = "LocationId",
                 GetValues = (db, mongoDb, orgId, officeId) =>
-                    db.Locations.Where(i => i.OfficeId == officeId).ToList().Select(i => new NameValueType()
+                    db.Locations.Where(i => i.OfficeId == officeId).Select(i => new NameValueType()
                     {
                         Name = i.Name,
                         Value = i.Id
-                    })
+                    }).ToList()
             },
             new Field()
             {
                 Name = "Category", FieldType = HtmlFieldType.Select, PropertyIdName = "CategoryId",
                 GetValues = (db, mongoDb, orgId, officeId) =>
-                {
-                    // Categories reach organizations through a link collection, so Organizations
-                    // is included and a category is offered when any link has the selected orgId.
-                    // ToList runs the query, and the projection to NameValueType then runs in
-                    // memory. The officeId argument is not used here.
-                    return db.Categories.Include(i => i.Organizations).Where(i => i.Organizations.Any(x => x.Organization_Id == orgId)).ToList()
+                    // Categories reach organizations through a link collection, and a category is
+                    // offered when any link has the selected orgId. Only the name and id are
+                    // fetched, so the links are not loaded, and OrderBy keeps the choices in id
+                    // order. The officeId argument is not used here.
+                    db.Categories
+                        .Where(i => i.Organizations.Any(x => x.Organization_Id == orgId))
+                        .OrderBy(i => i.Id)
                         .Select(i => new NameValueType()
                         {
                             Name = i.Name,
                             Value = i.Id
-                        }).ToList();
-                }
+                        }).ToList()
             },
             new Field()
             {
                 Name = "Disposition Authorization Status", FieldType = HtmlFieldType.Select,
                 PropertyIdName = "DispositionAuthorizationStatusId",
                 GetValues = (db, mongoDb, orgId, officeId) =>
-                    db.DispositionAuthorizationStatuses.Where(i=>i.Active).ToList().Select(i => new NameValueType()
+                    db.DispositionAuthorizationStatuses.Where(i => i.Active).Select(i => new NameValueType()
                     {
                         Name = i.Name,
                         Value = i.Id
@@ -122,11 +121,14 @@
                 FieldType = HtmlFieldType.Select,
                 PropertyIdName = "CustodyReasonId",
                 GetValues = (db, mongoDb, orgId, officeId) =>
-                    db.CustodyReasons.Include(i => i.Organizations).Where(i => i.Organizations.Any(x => x.Organization_Id == orgId)).ToList().Select(i => new NameValueType()
-                    {
-                        Name = i.Name,
-                        Value = i.Id
-                    }).ToList()
+                    db.CustodyReasons
+                        .Where(i => i.Organizations.Any(x => x.Organization_Id == orgId))
+                        .OrderBy(i => i.Id)
+                        .Select(i => new NameValueType()
+                        {
+                            Name = i.Name,
+                            Value = i.Id
+                        }).ToList()
             },
             new Field() {Name = "Recovered By", FieldType = HtmlFieldType.Person, PropertyIdName = "RecoveredById"},
             new Field()
